Viewport geometry can draw a polyline in eye space or device context only from a bare point collection. In model space, a Polyline object or a whole PolylineCollection can be handed over directly. Overlay code that already holds those objects has to unpack the points and write its own loop for each space. Please let both viewport spaces accept a single Polyline and a PolylineCollection. The collection calls should draw every element and return false if any of them returned false. Existing subclasses of ViewportGeometry must keep compiling, and the present calls must behave as they do now.

ViewportGeometry declares DeviceContextPolyline and PolylineEye as abstract methods, and each takes a Point3dCollection and nothing else. In model space the choice is wider. ImpViewportGeometry overrides Polyline for a Polyline object, and PolyPolyline walks a PolylineCollection and passes each element to that override. So the same Polyline object that model space accepts directly has no way into the two viewport spaces unless somebody takes its points out first.

That matters because eye space and device context are where overlays tend to be drawn: frames, grips, screen-aligned marks. Code that builds such things as Polyline objects probably keeps them in a PolylineCollection so that one call can draw them all. Today it has to write a loop, fetch the points of each element, and decide by itself what to do with the bool that each call returns. I want that work done once, next to the calls it depends on.

The data is already within reach. The model-space override reads m_arPoints, m_vNormal and m_ipBaseSubEntMarker straight from the Polyline and passes all three to Module1.GeometryPolyline. The points are held as a collection whose GetImpObj is used there in the same way as on a Point3dCollection argument, so m_arPoints is almost certainly that type and can go directly to the existing abstract methods. If it turned out to be something else, the compiler would say so at once.

The normal and the marker are another matter. DeviceContextPolyline and PolylineEye have no parameter for either, so a Polyline drawn through them loses both. I don't want to invent a meaning for a normal in screen space, or pretend that the marker takes part in selection there. The honest course is to draw the points alone and state that in the summaries, with a remark beside the model-space override, which is the place where all three fields are used.

The next question is where the code lives. One choice is to declare new abstract methods and implement them in ImpViewportGeometry with direct Module1 calls. That would break every other class derived from ViewportGeometry, and the class has a protected constructor and is public, so such classes may well exist. Another choice is a base version that returns false and a real one in ImpViewportGeometry, but then other subclasses compile and silently draw nothing.

Both forms can be expressed completely through the abstract point-collection methods, so I put working bodies in ViewportGeometry itself. Any subclass that implements DeviceContextPolyline and PolylineEye for points gets the object and collection forms without further work. I make them virtual, so a subclass with a faster batch path can replace them. ImpViewportGeometry needs no override, because its own point versions are reached by ordinary dispatch.

For the names, the single-object forms are overloads of DeviceContextPolyline and PolylineEye, just as Polyline is overloaded in model space. The collection forms become DeviceContextPolyPolyline and PolyPolylineEye, which join the PolyPolyline name to the existing prefix and suffix. The overloads have one side effect: a call that passes a literal null no longer compiles without a cast, because both parameter types would fit. A null point collection is not something a caller can usefully draw, so I accept that. Calls with a typed Point3dCollection still resolve to the same method.

The return value needs a decision. PolyPolyline ignores what each Polyline call returns and always ends with true. I take false from a single call to mean that the polyline was not drawn, and losing that in a new method would leave the caller no way to notice. So the new collection calls remember any false result and return it at the end. They don't stop at the first failure, since one bad polyline should not hide the rest of an overlay, and PolyPolyline also carries on through its whole collection.

Take a collection of three polylines where the call for the second one returns false. In model space PolyPolyline makes three calls and returns true, and it keeps doing so. In eye space today there is no call that accepts the collection at all. With PolyPolylineEye the three point collections go to PolylineEye in order, the second result sets the outcome to false, the third polyline is still drawn, and the caller gets false. If all three calls return true, the result is true.

An empty collection is the other simple case. Its Count is 0, the loop body never runs, and the result stays true, which agrees with PolyPolyline. A null collection fails with NullReferenceException when Count is read, again as PolyPolyline does. A null Polyline fails when m_arPoints is read. I add no special checks, because a different exception here would make the new calls stand apart from the model-space ones for no gain.

I leave PolyPolyline alone. Making it combine its results would be consistent, but callers may depend on the constant true, and nothing in this need requires it. Since the two conventions now live side by side, the comment in PolyPolyline should mention the difference. The opening comment also has to describe the new forms, and the remark about the four viewport-only calls should say that it means the ones taking points, because the viewport class now offers more than four.

A test can use a small subclass of ViewportGeometry that records the point collections it receives and returns scripted results. It should pin down that a single Polyline reaches the right space with its own points, that a collection arrives in order and in full even when an early call returns false, that one false makes the whole result false, and that an empty collection gives true with no calls. It should check both spaces separately, since an easy slip is to send the device-context form to PolylineEye. A subclass that overrides none of the new methods also proves that existing ones still compile.

@@ -1,5 +1,7 @@
 /*
- * Adds device-context and eye-space polygon and polyline calls to Geometry and supplies
+ * Adds device-context and eye-space polygon and polyline calls to Geometry. The polyline calls also
+ * come in forms that take a Polyline or a PolylineCollection; ViewportGeometry implements those on
+ * top of the point-collection calls, so subclasses need not. The file also supplies
  * ImpViewportGeometry, the concrete class that drives a native viewport geometry object. Most
  * overrides cast the pointer from GetImpObj to OdGiGeometry* and hand their arguments to a
  * matching Module1 function, converting wrapper arguments with their own GetImpObj. The rest do no
@@ -30,6 +32,34 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public abstract bool DeviceContextPolyline(Point3dCollection points);
 
+        /// <summary>
+        /// Draws the points of a Polyline in device-context space. The normal and the subentity
+        /// marker of the Polyline have no counterpart there and are ignored.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public virtual bool DeviceContextPolyline(Polyline polylineObj)
+        {
+            return DeviceContextPolyline(polylineObj.m_arPoints);
+        }
+
+        /// <summary>
+        /// Draws each polyline in turn in device-context space. All of them are attempted; the
+        /// result is false if any single call returned false, and true for an empty collection.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public virtual bool DeviceContextPolyPolyline(PolylineCollection polylineCollection)
+        {
+            bool result = true;
+            for (int count = polylineCollection.Count, i = 0; i < count; i++)
+            {
+                if (!DeviceContextPolyline(polylineCollection[i]))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
         [return: MarshalAs(UnmanagedType.I1)]
         public abstract bool DeviceContextRasterImage(Point3d origin, Vector3d u, Vector3d v, Matrix2d pixel, ObjectId entityId, ImageOrg imageOrg, int imageWidth, int imageHeight, short imageColorDepth, [MarshalAs(UnmanagedType.I1)] bool transparency, ImageSource source, Vector3d unRotated, ImageOrg originalImage, Matrix2d unRotatedPixel, int unRotatedImageWidth, int unRotatedImageHeight);
 
@@ -38,6 +68,34 @@
 
         [return: MarshalAs(UnmanagedType.I1)]
         public abstract bool PolylineEye(Point3dCollection points);
+
+        /// <summary>
+        /// Draws the points of a Polyline in eye space. The normal and the subentity marker of the
+        /// Polyline are ignored, as in the device-context form.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public virtual bool PolylineEye(Polyline polylineObj)
+        {
+            return PolylineEye(polylineObj.m_arPoints);
+        }
+
+        /// <summary>
+        /// Draws each polyline in turn in eye space. All of them are attempted; the result is
+        /// false if any single call returned false, and true for an empty collection.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public virtual bool PolyPolylineEye(PolylineCollection polylineCollection)
+        {
+            bool result = true;
+            for (int count = polylineCollection.Count, i = 0; i < count; i++)
+            {
+                if (!PolylineEye(polylineCollection[i]))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
         #endregion
         /// <summary>
         /// Hides Geometry.GetImpObj with a pointer typed as OdGiViewportGeometry over the same
@@ -129,7 +187,8 @@
         {
             // Reads the Polyline's internal fields directly: the point collection's native
             // pointer, the normal, and the marker as a full IntPtr, without the int narrowing of
-            // the base overload.
+            // the base overload. Only this model-space call uses the normal and the marker; the
+            // device-context and eye-space forms take the points alone.
             return Module1.GeometryPolyline((OdGiGeometry*)GetImpObj(), polylineObj.m_arPoints.GetImpObj(), polylineObj.m_vNormal, polylineObj.m_ipBaseSubEntMarker);
         }
 
@@ -217,7 +276,9 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public sealed override unsafe bool DeviceContextPolygon(Point3dCollection points)
         {
-            // The four viewport-only calls use the typed pointer from GetImpObj without a cast.
+            // The four viewport-only calls that take points use the typed pointer from GetImpObj
+            // without a cast. The Polyline and PolylineCollection forms are inherited from
+            // ViewportGeometry and arrive here through the point-collection overrides.
             return Module1.ViewportGeometryDeviceContextPolygon(GetImpObj(), points.GetImpObj());
         }
 
@@ -300,7 +361,8 @@
             // Count is read once before the loop, and each element goes through the
             // Polyline(Polyline) override. The results of those calls are not combined, so the
             // method returns true whatever they were. An empty collection returns true with no
-            // calls, and a null one throws NullReferenceException.
+            // calls, and a null one throws NullReferenceException. DeviceContextPolyPolyline and
+            // PolyPolylineEye differ in the result: they return false if any of their calls does.
             for (int count = polylineCollection.Count, i = 0; i < count; i++)
             {
                 Polyline(polylineCollection[i]);
